Uninstall currently reports success as soon as the service manager's delete call returns, without checking that the service is actually gone. On hosts where a deleted service stays registered until it has fully stopped, a caller is told the uninstall worked while the service is still there. A redeploy straight after can then trip over the leftover registration. Uninstall should confirm that the service has disappeared, waiting a bounded time for it. It should fail with a clear message if the service remains, and a cancellation during that wait should be honoured.

Today ExecuteUninstallAsync is a synchronous method dressed up as a task. It resolves and trims the service name and checks the cancellation token once. It then asks serviceManager.Exists. If the service is missing it logs and returns a completed task, which counts as success. Otherwise it calls Stop, then Delete, logs "uninstalled successfully" and returns Task.CompletedTask. After Delete nothing looks at the service again. The success message rests entirely on Delete not throwing.

That is the weakness. A delete call returning only means the request to remove the service was accepted. It does not mean the registration is gone. Service hosts commonly mark a service for deletion and remove it only once the process has fully exited and handles to it are released. Stop is called just before Delete, and it may well return before the process has exited. So in the window right after Delete, Exists can still answer true. The uninstall has already reported success by then. A deploy that follows, or an install under the same name, probably meets a service that is half gone.

The file already has the tool for checking: serviceManager.Exists is used at the start of both uninstall and restart. So the fix is to ask the same question after Delete. If the answer is still yes, keep asking for a bounded time. Stop asking as soon as it turns false, and give up with a SeldaDexException once the time runs out. That error type is what every other failure in this class uses.

The wait must not block a thread, and it must respect the cancellation token. The service manager calls take no token, which is why the current comment says cancellation is checked only once, up front. The wait itself is ours, so Task.Delay with the token is the natural pause between polls. That means ExecuteUninstallAsync becomes an async method. Its signature as an override of the base class stays the same, because it still returns Task with the same parameters. Only the body changes: the early no-op path returns with a plain return, and the trailing Task.CompletedTask goes away. Callers that await UninstallAsync through the base class get the same method, and the example program passes a fresh ArtifactOperationRequest with a ServiceName and DeployId exactly as before.

I put the polling in a private WaitForRemovalAsync helper rather than inline. It reads better beside GetRequiredServiceName, and the uninstall method stays a short list of steps. The helper checks Exists once before any delay, so the common case of immediate removal costs one extra call and no waiting or log noise. Only when the service is still reported does it log that it is waiting. It then loops: delay by the poll interval, check again, and return with a log line giving the elapsed milliseconds once the service is gone. A Stopwatch measures elapsed time, so the loop bounds on real time and not on a count of iterations that could drift if Exists is slow. That needs a using for System.Diagnostics.

For the numbers I chose a 250 millisecond interval and a 30 second timeout, held as static readonly TimeSpan fields next to the constructor. 250 ms keeps the extra latency small without hammering the service manager, and that comes to about 120 polls over the full window. 30 seconds is generous for a stopped process to be released, but short enough that a stuck uninstall fails in a reasonable time instead of hanging the deploy pipeline.

I considered making these configurable through the constructor. The class is registered with AddTransient and resolved by type, and a TimeSpan parameter has no sensible registration. Adding one would break resolution, so fields are the honest choice for now. I also considered retrying Delete inside the loop. A second delete on a service already marked for deletion is likely to throw or do nothing, and the base call is already accepted, so waiting is the right action and retrying is not.

Concretely, take a request with ServiceName " api " for a service that stays registered for about one second after Delete. Today the name trims to "api", Stop and Delete run, and success is logged at once, while Exists("api") would still say true. With the change, the first check after Delete sees the service and logs "Waiting for service api to be removed". The polls at 250, 500 and 750 ms still see it, and the poll near 1000 ms does not. It logs the removal with the elapsed time, then the usual success message, and the task completes.

Now take a service that never disappears. Today that is success. With the change, after roughly 30 seconds the helper throws "Service api is still registered 30 seconds after it was deleted." TotalSeconds of a 30 second span formats as 30. That failure flows through the base class wrapper like any other SeldaDexException.

Cancellation has a subtle edge. If the token fires during the wait, Task.Delay throws an OperationCanceledException. Stop and Delete have already run by then, so the service may still finish disappearing on its own. Surfacing cancellation there is correct, because the caller asked to stop waiting. It is not a claim that the uninstall was undone. The up-front ThrowIfCancellationRequested stays where it is, so a request cancelled before anything happens still touches nothing. The comment that said cancellation is checked only there becomes false, so I reword it to say the token is checked before the untokened calls and honoured again during the wait.

Several things stay as they are. The missing-service path is still a logged no-op that succeeds, and its comment contrasting it with restart is still true. The Stop and Delete calls, their log lines and their order are unchanged. ExecuteRestartAsync is untouched: restart has nothing to wait for that Exists could confirm, and its missing-service exception remains. Deploy is untouched too. The class header comment gets one sentence describing the new bounded wait, so the summary of what uninstall does stays accurate.

A test with a fake IServiceManager should pin down the details. In one case Exists returns true, then false after Delete, and uninstall succeeds without any delay. In another Exists flips to false after a few polls and uninstall succeeds. In a third Exists stays true, and uninstall throws SeldaDexException with the "still registered" text. Cancelling the token during the wait should yield an OperationCanceledException after Delete has been called. The no-op case should never call Stop or Delete. The timeout case is slow with the real 30 seconds, so that test can use a short-lived token to prove the loop honours cancellation, and leave the full-timeout path to a slower suite.

@@ -2,8 +2,10 @@
  * Implements the artifact form of the shared deploy pipeline. Deploy loads the product, builds an
  * ArtifactDeploymentContext from it and the request, and hands that context to
  * ArtifactDeploymentManager. Uninstall and restart act directly on a named service through
- * IServiceManager, with no product lookup. All three run inside the base class wrapper. Request
- * strings are trimmed, and a blank service name or branch counts as absent.
+ * IServiceManager, with no product lookup. Uninstall also waits, for a bounded time, until the
+ * deleted service is no longer reported, and fails if it is still there. All three run inside the
+ * base class wrapper. Request strings are trimmed, and a blank service name or branch counts as
+ * absent.
  */
 using QuaraRel.Deploy.Core.Abstractions;
 using QuaraRel.Deploy.Core.Deployments.Contexts;
@@ -11,6 +13,7 @@
 using QuaraRel.Deploy.Core.Exceptions;
 using QuaraRel.Deploy.Core.Infrastructure;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace QuaraRel.Deploy.Core.Services;
 
@@ -22,6 +25,11 @@
     ILogger<ArtifactDeployService> logger)
     : DeployServiceBase<ArtifactDeploymentRequest, ArtifactOperationRequest>(productRepository, realTimeDeployLogSink, logger)
 {
+    // Deleting a service can leave it registered until the host has released it, so uninstall
+    // polls Exists at this interval for up to RemovalTimeout before reporting the outcome.
+    private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(30);
+
     protected override async Task ExecuteDeployAsync(
         string productKey,
         ArtifactDeploymentRequest deploymentRequest,
@@ -65,13 +73,13 @@
         await artifactDeploymentManager.RunAsync(context);
     }
 
-    protected override Task ExecuteUninstallAsync(
+    protected override async Task ExecuteUninstallAsync(
         ArtifactOperationRequest uninstallRequest,
         CancellationToken cancellationToken)
     {
         var serviceName = GetRequiredServiceName(uninstallRequest.ServiceName, "uninstall");
-        // Cancellation is checked only here, because the service manager calls below take no
-        // token.
+        // The service manager calls below take no token, so cancellation is checked here before
+        // they start, and honoured again while waiting for the removal to take effect.
         cancellationToken.ThrowIfCancellationRequested();
 
         if (!serviceManager.Exists(serviceName))
@@ -79,7 +87,7 @@
             // A missing service makes uninstall a logged no-op that still counts as success,
             // unlike restart, which throws.
             Logger.LogInformation("Service {ServiceName} does not exist. Nothing to uninstall.", serviceName);
-            return Task.CompletedTask;
+            return;
         }
 
         Logger.LogInformation("Stopping service {ServiceName}", serviceName);
@@ -88,8 +96,9 @@
         Logger.LogInformation("Removing service {ServiceName}", serviceName);
         serviceManager.Delete(serviceName);
 
+        await WaitForRemovalAsync(serviceName, cancellationToken);
+
         Logger.LogInformation("Service {ServiceName} uninstalled successfully", serviceName);
-        return Task.CompletedTask;
     }
 
     protected override Task ExecuteRestartAsync(
@@ -113,6 +122,38 @@
     }
 
     /// <summary>
+    /// Waits until a deleted service is no longer reported by the service manager. A removal that
+    /// has not taken effect within RemovalTimeout fails the uninstall instead of reporting success.
+    /// </summary>
+    private async Task WaitForRemovalAsync(string serviceName, CancellationToken cancellationToken)
+    {
+        if (!serviceManager.Exists(serviceName))
+        {
+            return;
+        }
+
+        Logger.LogInformation("Waiting for service {ServiceName} to be removed", serviceName);
+
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < RemovalTimeout)
+        {
+            await Task.Delay(RemovalPollInterval, cancellationToken);
+
+            if (!serviceManager.Exists(serviceName))
+            {
+                Logger.LogInformation(
+                    "Service {ServiceName} removed after {ElapsedMilliseconds} ms",
+                    serviceName,
+                    stopwatch.ElapsedMilliseconds);
+                return;
+            }
+        }
+
+        throw new SeldaDexException(
+            $"Service {serviceName} is still registered {RemovalTimeout.TotalSeconds} seconds after it was deleted.");
+    }
+
+    /// <summary>
     /// Shared by uninstall and restart. The operation word only shapes the error text, for example
     /// "ServiceName is required for service restart.".
     /// </summary>
